When the DB2 driver reports several errors in one exception, only the first one decides which ObroVia error code we raise. If that first entry has an SQL state we do not recognise, the caller gets the generic default code, even when a later entry clearly says duplicate key, failed login or lost connection. Please let every reported error take part, in the driver's order, with the first recognised one deciding. A network failure reported behind an unrecognised entry should then also count as one in `RaiseIfNotNetworkIOError`. Results that are already specific, message texts and message-based detection must stay the same.

The classification in `GetObroViaErrorEnum` rests on a single string. `ReflectErrorString` fetches the `Errors` property by reflection, takes item 0 from it, reads `SQLState` and returns it with a '[' in front. Whatever else the collection holds is never looked at, and the comment there says so: only the first error in the collection decides the code.

That is a poor fit for a method whose purpose is to find the most specific code. A driver exposes a collection because one failure can produce several diagnostics, and nothing guarantees that the informative one comes first. When item 0 carries a state that no test looks for, control reaches the end of the method and `eDefaultError` comes back, although the answer may sit in item 1.

Take an exception whose two errors have the states 01003 and 23505, assuming the tests have no entry for 01003. Today `strErrorState` is "[01003", nothing matches, and the caller gets its own default. With every error considered, "[01003" yields nothing, "[23505" is tried next, and the class 23 tests recognise it. The caller learns that a constraint was hit instead of receiving a generic failure.

The second example concerns `RaiseIfNotNetworkIOError`. It swallows the exception only when the mapped code is `OBROVIA_E_NETWORKIOERROR`. If an unrecognised state precedes the one that signals the broken connection, the present mapping gives the default code and the method raises. Afterwards the later state decides, the code is the network one, and the caller carries on. That is a visible change in control flow, but it is what the method promises, so I want its comment to state that the network error need not be the first entry.

The natural shape is to separate two jobs that are mixed today: deciding which states to look at, and mapping one state to a code. `GetObroViaErrorEnum` keeps its signature and becomes the part that gathers the states and walks through them. The long series of tests moves under a new header, `MapErrorState`, and its conditions stay as they are. I do not want to reorder them, because the comment above them says that the order matters.

The mapping needs a way to say that it recognises nothing. Passing the default in and comparing the result with it is tempting but wrong. A state may legitimately map to the very code the caller passes as default, and the loop would then take a real match for a miss and let a later error override it. Returning `ObroViaErrorEnum?` avoids that: null means no match, and the existing return statements convert implicitly, so only the last one has to differ.

Which error wins when several are recognised is a real choice. I could rank the codes and pick the most severe, but any ranking would be my invention and could alter results that are specific today. Keeping the driver's order and stopping at the first recognised state means that whenever item 0 matches now, the same code comes out later. Only cases that end in the default can change.

An alternative is to join all the states into one string and run the tests on that once. It would be shorter, but the order of the tests would then decide instead of the order of the errors. A second error belonging to an early group would beat a first error belonging to a later one, which breaks exactly the results I want to preserve. One pass per state is the safer form.

The fallback to the message needs care. Today a failing reflection step, including a missing item 0, leads to a search of `oException.Message`. I let `ReflectErrorStates` fill a list that the caller owns, and add the message when the list is still empty afterwards. A plain .NET exception has no `Errors` property, so the list stays empty and the message is searched as before. An empty collection ends the same way, only without a throw on the way there.

Filling a list rather than returning one also settles what happens when a later entry cannot be read. If item 0 is fine and item 1 throws, the state of item 0 is already in the list and survives the catch. Had the method returned the list at the end, that failure would discard the good state and push a case that works today onto the message search. The empty catch body therefore carries a comment that explains why nothing happens in it.

To know how many entries there are I cast the collection to `ICollection` and use its `Count`. The DB2 collection probably implements that interface, as driver error collections generally do, though it is worth checking against the driver version in use. If the cast gives null I read one entry, which is the present behaviour, so an unusual collection loses nothing. Counting upwards until the indexer throws would also work, but it makes an exception part of the normal path.

An error whose `SQLState` is null gives a bare "[" today, since concatenating a null string adds nothing. I keep that, because a lone bracket matches none of the patterns made of a bracket and digits. Such an entry first in the collection now merely yields to the next one. If it is the only entry, the caller still gets the default, and I deliberately do not start searching the message in that case, because that would be a different rule from the one wanted here.

`MapErrorState` also takes the exception, since some states are split further by the text of the message. I keep using the message of the whole exception for that and do not read a text per error, so a first error that is split this way is judged on the same text as now. The signatures that callers use do not move either: `Connection` calls `Raise` with an error code, an exception and a command, and that call compiles and behaves as before except for the better code. Two namespaces come in, `System.Collections` for the interface and `System.Collections.Generic` for the list.

A test can use small fake exceptions with an `Errors` collection whose items expose `SQLState`. It should pin down that an unrecognised state followed by 23505 gives the same code as 23505 alone, that two recognised states give the code of the first, and that a first state mapping to the caller's default is not overridden by the second. It should further cover an empty collection and a plain exception with "[23505" in its message, a second entry that throws when read, and `RaiseIfNotNetworkIOError` returning quietly when the network state comes second.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Galtarix.IObroVia;
@@ -59,7 +61,8 @@
 				throw oException;
 			}
 			
-			// The default code is used only when no SQL state below matches.
+			// The default code is used only when none of the errors reported by the driver has an
+			// SQL state that is recognised below.
 			ObroViaErrorEnum eMostSpecificObroViaErrorEnum = GetObroViaErrorEnum(oException, eObroViaErrorEnum);
 
 			string strErrorMessage;
@@ -77,7 +80,8 @@
 		internal static void RaiseIfNotNetworkIOError(ObroViaErrorEnum eObroViaErrorEnum, Exception oException)
 		{
 			// A network or I/O failure is swallowed here and the caller carries on; every other
-			// code is raised.
+			// code is raised. The network error need not be the first one in the collection: it
+			// also counts when only unrecognised errors come before it.
 			ObroViaErrorEnum eMostSpecificObroViaErrorEnum = GetObroViaErrorEnum(oException, eObroViaErrorEnum);
 			if (eMostSpecificObroViaErrorEnum != ObroViaErrorEnum.OBROVIA_E_NETWORKIOERROR)
 			{
@@ -96,19 +100,46 @@
 		private static ObroViaErrorEnum GetObroViaErrorEnum(Exception oException, ObroViaErrorEnum eDefaultError)
 		{
 			//generic handling
-			string strErrorState;
-			// The reflection fails when the exception has no Errors collection, no item 0 or no
-			// SQLState, for example on a plain .NET exception; the message is then searched
-			// instead.
+			List<string> oErrorStates = new List<string>();
+			// The reflection fails when the exception has no Errors collection or an error has no
+			// SQLState, for example on a plain .NET exception.
 			try
 			{
-				strErrorState = ReflectErrorString(oException);
+				ReflectErrorStates(oException, oErrorStates);
 			}
 			catch
 			{
-				strErrorState = oException.Message;
-			}
-
+				// The states read before the failure are still valid and stay in the list.
+			}
+
+			// Without any state the message is searched instead.
+			if (oErrorStates.Count == 0)
+			{
+				oErrorStates.Add(oException.Message);
+			}
+
+			// The errors are tried in the order of the driver and the first recognised one
+			// decides, so a later error never overrides an earlier match.
+			foreach (string strErrorState in oErrorStates)
+			{
+				ObroViaErrorEnum? eMappedError = MapErrorState(strErrorState, oException);
+				if (eMappedError.HasValue)
+				{
+					return eMappedError.Value;
+				}
+			}
+
+			return eDefaultError;
+		}
+		/// <summary>
+		/// Maps a single SQL state to an error code.
+		/// </summary>
+		/// <param name="strErrorState">SQL state prefixed with '[', or a message that holds states in brackets.</param>
+		/// <param name="oException">Internal exception; its message splits states with several meanings.</param>
+		/// <returns>Matching error code, or null when the state is not recognised.</returns>
+		//--------------------------------------------------------------------
+		private static ObroViaErrorEnum? MapErrorState(string strErrorState, Exception oException)
+		{
 			// Order matters: each test returns on the first match, so the specific 23xxx states
 			// here must come before the general "[23" test further down. Every state is searched
 			// with a leading '[' so "[23505" matches only a state and not digits elsewhere in the
@@ -336,7 +367,9 @@
 				return ObroViaErrorEnum.OBROVIA_E_INVALID_QUERY_DECLARATION;
 			}
 
-			return eDefaultError;
+			// Not recognised. The default code is not returned here, because it could not be told
+			// apart from a real match with the same code.
+			return null;
 		}
 		/// <summary>
 		/// Generate error message from ObroViaErrorEnum
@@ -380,30 +413,43 @@
 		{
 		}
 		/// <summary>
-		/// Get the SQL state from a general .NET exception.
-		/// </summary>
-		/// <param name="oException">Internal exception.</param>
-		/// <returns>Extracted SQL state, prefixed with '['.</returns>
-		//--------------------------------------------------------------------
-		private static string ReflectErrorString(Exception oException)
+		/// Get the SQL states of all errors in a general .NET exception, in the order of the driver.
+		/// </summary>
+		/// <param name="oException">Internal exception.</param>
+		/// <param name="oErrorStates">Receives the extracted SQL states, each prefixed with '['.</param>
+		//--------------------------------------------------------------------
+		private static void ReflectErrorStates(Exception oException, List<string> oErrorStates)
 		{
 			Type exceptionType = oException.GetType();
 			// Each step throws on a missing property or a null value; GetObroViaErrorEnum catches
-			// that and falls back to the message.
+			// that and uses the states added so far, or the message when there are none.
 			PropertyInfo errorsPropInfo = exceptionType.GetProperty("Errors", new Type[] { });
 			object errorsObject = errorsPropInfo.GetValue(oException, null);
 			Type errorsObjectType = errorsObject.GetType();
 			PropertyInfo oraErrorPropInfo = errorsObjectType.GetProperty("Item", new Type[] { typeof(int) });
-			// Only the first error in the collection decides the code.
-			object oraErrorObject = oraErrorPropInfo.GetValue(errorsObject, new object[] { 0 });
+			// A collection that does not tell its size is asked for its first error only.
+			ICollection errorsCollection = errorsObject as ICollection;
+			int nErrorCount = (errorsCollection != null) ? errorsCollection.Count : 1;
+			for (int nIndex = 0; nIndex < nErrorCount; nIndex++)
+			{
+				object oraErrorObject = oraErrorPropInfo.GetValue(errorsObject, new object[] { nIndex });
+				oErrorStates.Add(ReflectErrorState(oraErrorObject));
+			}
+		}
+		/// <summary>
+		/// Get the SQL state from a single error of the driver.
+		/// </summary>
+		/// <param name="oraErrorObject">Item of the Errors collection.</param>
+		/// <returns>Extracted SQL state, prefixed with '['.</returns>
+		//--------------------------------------------------------------------
+		private static string ReflectErrorState(object oraErrorObject)
+		{
 			Type oraErrorObjectType = oraErrorObject.GetType();
 			PropertyInfo sqlStatePropInfo = oraErrorObjectType.GetProperty("SQLState");
 			object sqlStateObject = sqlStatePropInfo.GetValue(oraErrorObject, null);
-			string strErrorState = (string)sqlStateObject;
-			// The '[' prefix lets the caller use the same "[state" patterns against this result as
-			// against a message that holds states in brackets.
-			strErrorState = "[" + strErrorState;
-			return strErrorState;
+			// The '[' prefix lets MapErrorState use the same "[state" patterns against this result
+			// as against a message that holds states in brackets.
+			return "[" + (string)sqlStateObject;
 		}
 
 	}
